The options dialog can reopen mostly off screen: a saved position near the right or bottom edge is accepted as long as the top-left corner is on the virtual screen. Reopening should bring the whole window into view, even if it was left partly outside, so its contents stay reachable.

AdjustBounds judges position by the top-left corner alone, and its own comment admits the result: on a 1920x1080 virtual screen at (0,0), a form at (1800,100) stays put although most of it is off screen. The method ends once the height has been limited, so nothing compares the right or bottom edge with the screen. The main form opens this dialog modally through ShowOptionsDialog, so a window that is mostly out of reach is awkward to get out of.

I want to keep the reset to (50,50) for corners outside the screen and add a final step that looks at the far edges. It has to come after the size limits, because only then is the form no larger than the virtual screen. Taking the smaller of the current coordinate and the screen's far edge minus the form's size moves the window just as far as needed, and never past the left or top edge. Widening the (50,50) reset to cover these cases would be simpler, but it would throw away a position that is nearly right.

With a 640x480 form at (1800,100), the right edge is at 2440 and only 120 pixels of width show. Today it stays there; afterwards it sits at (1280,100). A form of 1920x1080 saved at (2500,100) is reset to (50,50) today and still overhangs by 50 pixels each way; afterwards it ends at (0,0). A form already fully inside keeps its location, since I only assign it when a coordinate changes.

Someone who deliberately parks the dialog partly off the edge will find it moved fully inside on reopening, which is the point. The check works on the virtual screen rectangle, so with monitors of uneven size a window can still land in a corner no monitor covers; I leave that alone, because confining it to one monitor would also disturb windows that span two. Tests should pin both examples, an untouched inside position, and a virtual screen with a negative origin.

@@ -278,9 +278,10 @@
         }
 
         /// <summary>
-        /// Only the top-left corner is tested. For example, on a virtual screen at (0,0) sized
-        /// 1920x1080, a location of (2500,100) exceeds 1920 and is reset to (50,50). A form at
-        /// (1800,100) is left where it is even though most of it lies off screen.
+        /// Resets a top-left corner outside the virtual screen, limits the size to that screen and
+        /// then moves the form so that its right and bottom edges fit too. For example, on a
+        /// virtual screen at (0,0) sized 1920x1080, a location of (2500,100) exceeds 1920 and is
+        /// reset to (50,50). A 640x480 form at (1800,100) is moved to (1280,100).
         /// </summary>
         private static void AdjustBounds(Form form)
         {
@@ -308,6 +309,15 @@
             {
                 form.Size = new Size(form.Size.Width, virtualScreenBounds.Height);
             }
+
+            // Must follow the size limits. The form is now no larger than the virtual screen, so
+            // moving it left or up cannot push it past the opposite edge.
+            int left = Math.Min(form.Location.X, virtualScreenBounds.Right - form.Size.Width);
+            int top = Math.Min(form.Location.Y, virtualScreenBounds.Bottom - form.Size.Height);
+            if (left != form.Location.X || top != form.Location.Y)
+            {
+                form.Location = new Point(left, top);
+            }
         }
 
         /// <summary>
